A single height or satellite tile that the server does not have at the chosen zoom makes the whole terrain generation fail, even though the same ground is usually available at a coarser level. Areas with patchy detailed coverage therefore give no terrain at all. Where the server answers that a tile does not exist, the gap should be covered from coarser imagery of the same place, at most two zoom levels up, with the terrain's position and scale unaffected. The user should be told on the command line how many tiles were covered this way. Any other download failure must still stop generation.

The trouble starts in `DownloadTile`. It fetches the bytes with `GetByteArrayAsync`, and its bare catch turns every failure into null. A refused token, a timeout, a broken image and a tile that simply does not exist all look the same to the caller. `DownloadAndStitch` leaves the null out of `tileCache`, finds fewer tiles than `total`, disposes what it has and returns null, and `GenerateTerrain` then throws its message about checking the network and the token.

For a timeout or a refused token that is the right ending. For a tile the server does not hold, the advice is wrong and no second attempt can help. Detailed coverage is not uniform around the world, and the two tile sets probably do not stop at the same depth, so the height map can have gaps at a zoom where the satellite map is complete. The user then gets nothing, although a coarser tile over the same ground would do.

The first need is to tell the cases apart. `GetByteArrayAsync` reports a bad status only through an exception, and the type of that exception does not say which status it was on every framework. I therefore use `GetAsync` and look at the response: `HttpStatusCode.NotFound` becomes a result with `NotFound` set, and everything else unsuccessful goes through `EnsureSuccessStatusCode` into the same catch as before, which gives an empty result. A small struct carries the image and the flag, in the same manner as the private struct `TileRange` this class already keeps.

I considered lowering the zoom for the whole area when a tile is missing. That is simpler to describe, but it throws away every detailed tile because of one gap, and it changes the tile range and the ground size of a pixel, on which the crop and the building alignment most likely depend. Covering only the gap keeps the grid as it was chosen: each substitute takes the place of one tile and has the pixel size of a normal tile, so the canvas dimensions and everything computed from them do not move.

The geometry is simple because each step up in zoom halves the tile indices. With `level` steps, the ancestor is at `X >> level`, `Y >> level`, and the wanted tile occupies one cell of a `2^level` by `2^level` division of it. The remainders `x % split` and `y % split` choose the cell. Rows count from the north in both the tile indices and the image, so no flip is needed.

Take tile x=53001, y=24603 at zoom 16, with 256-pixel tiles, and suppose the server says it does not exist. Today `DownloadTile` returns null, the cache ends one short, and the whole stitch is discarded. With the new code the first attempt is zoom 15, tile 26500, 12301. Both remainders are 1, so the source rectangle starts at 128, 128 and is 128 pixels on each side. Enlarged to 256 by 256, it is stored under the key `53001_24603`, and the count is complete.

If zoom 15 is also absent, the second attempt is zoom 14, tile 13250, 6150. The remainders modulo 4 are 1 and 3, so the source is the 64-pixel square at 64, 192. I stop after two levels. At that point one source pixel already covers a 4 by 4 block, and going further would pass off very coarse relief as detailed terrain. When both levels are absent, the tile stays out of the cache and the stitch fails exactly as it does now.

The enlargement must not blend pixels. A terrain-rgb pixel spreads one height over three bytes, so averaging channels separately gives nonsense wherever a byte rolls over. The colours (1, 134, 255) and (1, 135, 0) are neighbouring heights, 9.5 m and 9.6 m. Averaging them per channel gives a blue of about 127 with a green of 134 or 135, which reads as roughly −3 m or 22 m. Nearest-neighbour sampling repeats real values only. I pair it with the half-pixel offset mode, because otherwise GDI+ shifts the sampling by half a source pixel and could pull in a strip from the adjacent cell.

The price is that covered areas are stepped: at one level up, each height repeats over two pixels in each direction. Interpolating decoded heights and encoding them again would be smoother, but it needs a separate path for height and image tiles, and I do not think it is justified for filling gaps. The same sampling serves the satellite image, which also avoids dark seams at tile edges.

Missing tiles tend to come in clusters, so resolving each one alone would ask for the same parent up to four times at the first level. I instead collect the absent indices during the normal pass and handle them afterwards, grouped by ancestor. One request serves all siblings, and since a single task owns the ancestor bitmap, no two threads draw from the same GDI+ object. The pass runs inside the `using` block and takes slots from the same semaphore, so the limit on simultaneous requests per map holds.

Progress needs some care, because each tile should report exactly once. A tile that is not found no longer reports in the first pass; it reports when its gap is covered, when the ancestor request fails for another reason, or at the end when no level had it. The meter thus keeps moving during the extra work instead of standing at full, and it can never run past its total.

Cancellation keeps its meaning. `DownloadTile` still checks the token before and after the transfer and still swallows the resulting exception into an empty result, which is not a not-found and so does not trigger any further level for that tile. The second pass waits on the semaphore with the token, so a cancelled run stops there with the usual cancellation exception. When an ancestor request fails for any reason other than absence, I do not climb further, since a dead connection or rejected token would only fail again.

Since part of the terrain may now be coarser than the stated zoom, the user has to know. After the second pass I write one line per affected map with the tile type, the zoom, how many tiles were absent and how many were covered. With no absent tiles, nothing is printed and no extra request is made. The comment in `GenerateTerrain` that says any missing tile yields null would become false, so it has to be reworded along with the one beside the cache.

The part most worth pinning down in a test is `EnlargeTileRegion`, because it needs no network. The tests already reach a private method of this class by reflection, so the same approach fits. A 4 by 4 bitmap with distinct colours, asked for x=1, y=0 at level 1, should return a 4 by 4 image whose top-left 2 by 2 block equals the source pixel at 2, 0 and whose bottom-right block equals the one at 3, 1, with no colour that is absent from the source. A second case at level 2 with x=1, y=3 should be filled entirely with the source pixel at 1, 3.

@@ -36,6 +36,9 @@
         // [核心配置] 下载线程数
         private const int MaxConcurrentDownloads = 8;
 
+        // 瓦片不存在时，最多向上回退的缩放级别数 (2 级时一个源像素覆盖 4x4 像素)
+        private const int MaxFallbackLevels = 2;
+
         // 贴图临时文件目录:按用户隔离,避免 \TEMP\ 共享权限问题
         private static readonly string TextureCacheRoot = InitTextureCacheRoot();
 
@@ -180,8 +183,9 @@
                 Bitmap heightMap = heightMapTask.Result;
                 Bitmap bigTextureMap = textureMapTask.Result;
 
-                // DownloadAndStitch returns null whenever any tile is missing, so this stops
-                // generation instead of building a terrain with gaps.
+                // DownloadAndStitch returns null whenever a tile could neither be downloaded nor
+                // covered from a coarser zoom, so this stops generation instead of building a
+                // terrain with gaps.
                 if (heightMap == null || bigTextureMap == null)
                 {
                     if (useStatusBar)
@@ -535,6 +539,9 @@
             // Tiles are keyed "x_y" by their absolute indices and filled in by concurrent tasks,
             // so a thread-safe dictionary is used.
             var tileCache = new ConcurrentDictionary<string, Bitmap>();
+            // Tiles the server says do not exist at this zoom; they are covered from coarser
+            // tiles once the normal pass is over.
+            var missing = new ConcurrentBag<TileIndex>();
             var tasks = new List<Task>();
             using (var throttler = new SemaphoreSlim(MaxConcurrentDownloads))
             {
@@ -553,10 +560,18 @@
                             try
                             {
                                 cancellationToken.ThrowIfCancellationRequested();
-                                var b = await DownloadTile(zoom, cx, cy, type, token, cancellationToken);
-                                // A failed tile is still counted as progress but is left out of
-                                // the cache, and that later makes the whole stitch fail.
-                                if (b != null) tileCache.TryAdd($"{cx}_{cy}", b);
+                                var result = await DownloadTile(zoom, cx, cy, type, token, cancellationToken);
+                                // A tile that does not exist reports its progress later, when
+                                // the coarser levels have been tried for it.
+                                if (result.NotFound)
+                                {
+                                    missing.Add(new TileIndex { X = cx, Y = cy });
+                                    return;
+                                }
+                                // A tile that failed for any other reason is still counted as
+                                // progress but is left out of the cache, and that later makes the
+                                // whole stitch fail.
+                                if (result.Image != null) tileCache.TryAdd($"{cx}_{cy}", result.Image);
                                 onProgress?.Invoke();
                             }
                             finally
@@ -569,6 +584,13 @@
                 // Awaited inside the using block so the semaphore is not disposed while tasks
                 // still use it.
                 await Task.WhenAll(tasks);
+
+                if (!missing.IsEmpty)
+                {
+                    int exactCount = tileCache.Count;
+                    await FillFromCoarserTiles(zoom, missing, tileCache, throttler, type, token, onProgress, cancellationToken);
+                    RhinoApp.WriteLine($"[瓦片] {type}: Z{zoom} 有 {missing.Count} 张瓦片不存在，已用更低缩放级别补全 {tileCache.Count - exactCount} 张。");
+                }
             }
 
             int total = cols * rows;
@@ -613,22 +635,112 @@
             return canvas;
         }
 
-        private static async Task<Bitmap> DownloadTile(int zoom, int x, int y, string type, string token, CancellationToken cancellationToken)
+        private struct TileIndex { public int X, Y; }
+
+        /// <summary>
+        /// Image is null when the download did not succeed; NotFound is set only when the server
+        /// answered that the tile does not exist.
+        /// </summary>
+        private struct TileResult { public Bitmap Image; public bool NotFound; }
+
+        /// <summary>
+        /// Covers tiles that do not exist at the given zoom with the matching part of a coarser
+        /// tile, trying one level up at a time. Tiles that no level can cover stay out of the
+        /// cache.
+        /// </summary>
+        private static async Task FillFromCoarserTiles(int zoom, IEnumerable<TileIndex> missing, ConcurrentDictionary<string, Bitmap> tileCache, SemaphoreSlim throttler, string type, string token, Action onProgress, CancellationToken cancellationToken)
+        {
+            var pending = missing.ToList();
+            for (int up = 1; up <= Math.Min(MaxFallbackLevels, zoom) && pending.Count > 0; up++)
+            {
+                int level = up;
+                var stillMissing = new ConcurrentBag<TileIndex>();
+                var tasks = new List<Task>();
+                // Each zoom step halves the tile indices, so tiles with the same shifted index
+                // share one ancestor, which is downloaded once and used by a single task.
+                foreach (var siblings in pending.GroupBy(t => new TileIndex { X = t.X >> level, Y = t.Y >> level }))
+                {
+                    tasks.Add(Task.Run(async () =>
+                    {
+                        await throttler.WaitAsync(cancellationToken);
+                        try
+                        {
+                            var coarse = await DownloadTile(zoom - level, siblings.Key.X, siblings.Key.Y, type, token, cancellationToken);
+                            if (coarse.NotFound)
+                            {
+                                foreach (var t in siblings) stillMissing.Add(t);
+                                return;
+                            }
+                            // Any other failure ends the search for these tiles; they only report
+                            // their progress.
+                            using (coarse.Image)
+                            {
+                                foreach (var t in siblings)
+                                {
+                                    if (coarse.Image != null)
+                                        tileCache.TryAdd($"{t.X}_{t.Y}", EnlargeTileRegion(coarse.Image, t.X, t.Y, level));
+                                    onProgress?.Invoke();
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            throttler.Release();
+                        }
+                    }, cancellationToken));
+                }
+                await Task.WhenAll(tasks);
+                pending = stillMissing.ToList();
+            }
+
+            // Tiles absent at every level still count as handled, so the progress total is met.
+            foreach (var t in pending) onProgress?.Invoke();
+        }
+
+        /// <summary>
+        /// Cuts the part of an ancestor tile that tile x, y covers and enlarges it to full tile
+        /// size, e.g. at level 1 an odd x and even y take the top-right quarter.
+        /// </summary>
+        private static Bitmap EnlargeTileRegion(Bitmap ancestor, int x, int y, int level)
+        {
+            int split = 1 << level;
+            int srcW = ancestor.Width / split;
+            int srcH = ancestor.Height / split;
+            var source = new Rectangle((x % split) * srcW, (y % split) * srcH, srcW, srcH);
+            var tile = new Bitmap(ancestor.Width, ancestor.Height, PixelFormat.Format24bppRgb);
+            using (var g = Graphics.FromImage(tile))
+            {
+                // Heights are packed across three colour bytes, so blending pixels would produce
+                // false heights; the half-pixel offset keeps sampling inside the source region.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                g.DrawImage(ancestor, new Rectangle(0, 0, tile.Width, tile.Height), source, GraphicsUnit.Pixel);
+            }
+            return tile;
+        }
+
+        private static async Task<TileResult> DownloadTile(int zoom, int x, int y, string type, string token, CancellationToken cancellationToken)
         {
             // Satellite tiles are fetched as JPEG, and other types (here terrain-rgb) as "pngraw",
             // the lossless PNG that the height decoding needs.
             string suffix = type.Contains("satellite") ? "jpg" : "pngraw";
             string url = $"https://api.mapbox.com/v4/mapbox.{type}/{zoom}/{x}/{y}.{suffix}?access_token={token}";
-            // Every failure, whether network, HTTP, decoding or cancellation, returns null, so a
-            // missing tile is the caller's only sign that something went wrong.
+            // Only a "not found" answer is told apart, because a coarser tile can stand in for it.
+            // Every other failure, whether network, HTTP, decoding or cancellation, returns an
+            // empty result.
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                byte[] d = await TerrainNetwork.GetTileClient().GetByteArrayAsync(url);
-                cancellationToken.ThrowIfCancellationRequested();
-                return new Bitmap(new MemoryStream(d));
-            }
-            catch { return null; }
+                using (var response = await TerrainNetwork.GetTileClient().GetAsync(url))
+                {
+                    if (response.StatusCode == HttpStatusCode.NotFound) return new TileResult { NotFound = true };
+                    response.EnsureSuccessStatusCode();
+                    byte[] d = await response.Content.ReadAsByteArrayAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return new TileResult { Image = new Bitmap(new MemoryStream(d)) };
+                }
+            }
+            catch { return new TileResult(); }
         }
 
         private static int CreateSatelliteMaterial(RhinoDoc doc, Bitmap image, string name)
